The folder naming rules and the channel operations each have a proper Chinese name, but only in source comments. At run time a page that offers these choices can get no more than the English member name, so every screen has to keep its own wording, and the wordings can drift apart. Make the Chinese name of each folder rule and each channel operation available to calling code, and let a settings page fetch all folder rules with their names in value order. A value that has no name should come back as its ordinary text. Existing member names and numeric values must stay as they are.

The members of DirectoryRule and Operate are documented in Chinese: 默认时间规则, 年, 月, 天 and 作者 for the folder rules, and 创建栏目, 删除栏目 and 更新栏目 for the operations. Those words are exactly what an administrator would want to read in a drop-down or a confirmation message. But they are XML comments, and comments do not exist in the running program. All that calling code can get from a value is its number or its identifier.

So today DirectoryRule.Month.ToString() gives "Month" and Operate.Delete.ToString() gives "Delete". Any page that wants 月 or 删除栏目 has to hold its own mapping from value to wording. I have not checked how many such mappings exist, but nothing in these enums helps to avoid them, and a rule added later would have to be remembered in each of them.

The natural home for the wording is beside the member it describes. The standard library already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I put one on each of the eight members and use the words from the comment directly above. That way I invent no new terminology, and whoever adds a member sees from its neighbours that a text is expected.

The alternative is a switch over the values in a helper. It would be a little faster and need no reflection, but it separates the text from the member, and a forgotten case is easy to miss. Here the attribute sits one line under the comment that carries the same phrase, so a mismatch stands out in review. The lookup is meant for screens rather than tight loops, so the cost of reflection is acceptable and I add no cache.

Attributes alone would leave every caller to write the reflection, so I add a small static class, PortalEnumText, with two GetText extension methods, one for DirectoryRule and one for Operate. I keep them typed to these two enums instead of extending Enum in general. An extension on Enum would appear on every enum value wherever this namespace is imported, which is a much wider promise than this need justifies. Both methods hand over to one private ReadText, so the lookup rule exists once.

A settings page needs more than the text of one value; it needs the whole set to choose from. GetDirectoryRules returns pairs of rule and text, built from Enum.GetValues, which orders members by their value. The page therefore gets None first with 默认时间规则, then 年, 月, 天 and 作者. I offer no such list for Operate, because an operation is something the code performs and not, as far as I can tell, something a person picks from a settings list.

With the new code, DirectoryRule.Month.GetText() returns 月, where only "Month" is available now, and Operate.Delete.GetText() returns 删除栏目. ToString() itself is unaffected, since an attribute does not alter how an enum value is formatted. Anything that compares, parses or prints the member names keeps getting what it gets today.

The awkward input is a number that matches no member, which C# allows through a cast and which could come out of an old stored setting. (DirectoryRule)9 turns into the string "9", and no field has that name, so GetField returns null. ReadText then returns the string it was given, "9", instead of failing on the null. A member that someone adds later without a description takes the other fallback: the attribute array is empty and the identifier comes back. Either way a page shows something recognisable and does not break.

Numeric values deserve care, because they are probably saved somewhere. DirectoryRule states its numbers explicitly, from 0 to 4, and I leave them alone. Operate relies on position, and its summary warns that inserting a member renumbers those after it. I insert no member and reorder none, so Create, Delete and Update remain 0, 1 and 2. I add a sentence to both summaries saying that the Description holds the text for users, so that the purpose of the attributes is clear to the next reader.

I leave DisplayType out on purpose. Its summary speaks only about its values being fixed at 0 and 1, and gives no wording for what a user should be told. Making up Chinese phrases for it would be guessing. If a screen ever needs them, someone who knows the intended meaning can add the descriptions and one more GetText in the same pattern.

The interpreter interfaces are not touched either. Template creates tags through IInterpretCreater and then reads Expression and calls Render on them, and Exporter calls Render as well; none of that depends on these enums. The three new imports are System.Collections.Generic for the list, System.ComponentModel for the attribute and System.Reflection for FieldInfo. All are part of the standard library, although it is worth checking that no type named Description in the surrounding namespaces gets in the way of the short attribute name.

A test should pin the text of all eight members, so that a changed or dropped description is noticed. It should assert that GetDirectoryRules has five entries, starting with None and ending with Author, and that (DirectoryRule)9 yields "9". I would also assert the numeric values of the three Operate members, because that is the property most easily broken by a later hand and the one the summary already warns about. A check that Month.ToString() is still "Month" completes the picture.

@@ -1,31 +1,40 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Meta.Portal
 {
     /// <summary>
     /// Rule for naming content folders; None means the default date rule.
+    /// The Description of each member is the text shown to users.
     /// </summary>
     public enum DirectoryRule
     {
         /// <summary>
         /// 默认时间规则
         /// </summary>  
+        [Description("默认时间规则")]
         None = 0,
         /// <summary>
         /// 年
         /// </summary>
+        [Description("年")]
         Year = 1,
         /// <summary>
         /// 月
         /// </summary>
+        [Description("月")]
         Month = 2,
         /// <summary>
         /// 天
         /// </summary>
+        [Description("天")]
         Day = 3,
         /// <summary>
         /// 作者
         /// </summary>
+        [Description("作者")]
         Author = 4
     }
 
@@ -90,6 +99,64 @@
     }
 
     /// <summary>
+    /// Reads the display text that the members of DirectoryRule and Operate carry in their
+    /// Description. A value without one gives its ordinary ToString text.
+    /// </summary>
+    public static class PortalEnumText
+    {
+        /// <summary>
+        /// 获取目录规则的显示文本
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        public static string GetText(this DirectoryRule rule)
+        {
+            return ReadText(typeof(DirectoryRule), rule.ToString());
+        }
+
+        /// <summary>
+        /// 获取栏目操作的显示文本
+        /// </summary>
+        /// <param name="operate"></param>
+        /// <returns></returns>
+        public static string GetText(this Operate operate)
+        {
+            return ReadText(typeof(Operate), operate.ToString());
+        }
+
+        /// <summary>
+        /// 获取全部目录规则及其显示文本，按枚举值排序
+        /// </summary>
+        /// <returns></returns>
+        public static IList<KeyValuePair<DirectoryRule, string>> GetDirectoryRules()
+        {
+            List<KeyValuePair<DirectoryRule, string>> rules = new List<KeyValuePair<DirectoryRule, string>>();
+            foreach (DirectoryRule rule in Enum.GetValues(typeof(DirectoryRule)))
+            {
+                rules.Add(new KeyValuePair<DirectoryRule, string>(rule, rule.GetText()));
+            }
+            return rules;
+        }
+
+        private static string ReadText(Type enumType, string name)
+        {
+            // A number that matches no member has no field of that name.
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+
+    /// <summary>
     /// Values are fixed explicitly at 0 and 1.
     /// </summary>
     public enum DisplayType
@@ -101,20 +168,24 @@
     /// <summary>
     /// Values are implicit: Create 0, Delete 1, Update 2. Inserting a member renumbers the members
     /// after it. ChannelOperate assigns a new SortOrder only on Create.
+    /// The Description of each member is the text shown to users.
     /// </summary>
     public enum Operate
     {
         /// <summary>
         /// 创建栏目
         /// </summary>
+        [Description("创建栏目")]
         Create,
         /// <summary>
         /// 删除栏目
         /// </summary>
+        [Description("删除栏目")]
         Delete,
         /// <summary>
         /// 更新栏目
         /// </summary>
+        [Description("更新栏目")]
         Update
 
     }
